Loading the ad component costs more than it should, and a busy match makes it worse. Every time scene 2 loads, two interstitial objects are built, and one of them is thrown away straight after. The one that was there before is never released. Each call to request an interstitial also tears down the current ad and fetches a new one, even while a load is still running or a loaded ad has not been shown yet. The component also takes a per-frame callback that does nothing. Repeat requests should keep a pending or ready ad and not pay for another network load.

The component lives on the camera, so everything it does is paid for again on each load of scenes 1, 2 and 4. Some of it is paid every frame. Three costs in this class come from its own handling of the interstitial rather than from the ads library.

The first cost is in OfflineStart for scene 2. It constructs an InterstitialAd with the inter unit id and then calls RequestAdmobInterstitial at once. That method finds a non-null interstitial, calls Destroy on the instance just built and constructs a second one. The existing comment already admits that only the second instance gets the handlers. So each entry to scene 2 creates two native ad objects where one is needed. The instance left over from an earlier entry is never destroyed, because OfflineStart overwrites the field without releasing it. Once this construction is gone, the adUnitId local in OfflineStart has no use either.

The second cost is in RequestAdmobInterstitial itself. It always destroys and rebuilds before calling LoadAd. If the method is called while a load is still in flight, that load is discarded and a fresh network request starts. If it is called while a loaded ad sits unshown, a finished, paid-for request is thrown away for nothing. I want the method to be idempotent in those two states. It should keep the current ad when a load is pending, or when the ad is loaded and has not been shown. It should only rebuild when there is nothing usable: no instance yet, an ad that has been shown, or a load that failed.

To know those states I track two flags next to the interstitial field. interstitialLoading is set just before LoadAd and cleared in both HandleOnAdLoaded and HandleOnAdFailedToLoad, so a failure lets the next request retry. interstitialShown is cleared whenever a new instance is built and set in ShowAdmobInterstitial right before Show is called. I use my own flag instead of relying only on IsLoaded after a show, because it is probably not safe to assume the native side reports an ad as unloaded once it has been displayed. Setting the flag at the Show call, rather than in HandleOnAdOpened, keeps it deterministic even if the opening event arrives late. The reuse check still asks IsLoaded so that a ready ad is kept only when it really is ready. Handlers are already attached to a reused instance, so nothing needs to be re-wired.

The third cost is the empty Update. Unity calls it through the engine-to-script bridge every frame for as long as the camera exists, and it does nothing. I remove it. The empty testAskServerAdEnergyToThisUser stays, since it costs nothing at runtime.

Scene 2 still requests an interstitial when ShowInterAds is set, now through RequestAdmobInterstitial alone. When ShowInterAds is false, scene 2 no longer builds an unloaded instance. That instance could never be shown anyway, because ShowAdmobInterstitial returns before touching interstitial when ShowInterAds is false. The loading panel, the HandleOnAdLoaded panel text and HandleOnAdClosed's LeaveGameByAds reset all behave as before. ShowAdmobInterstitial is called from the player script, and it keeps its signature and its IsLoaded and Allow_ShowAdmobInterstitial checks.

Two examples. Say RequestAdmobInterstitial is called twice before the first load answers. Today the first call builds A and starts a load. The second destroys A, builds B and starts another load, so there are two network requests and A's result is lost. With the change, the second call sees interstitialLoading and returns, leaving one request and one instance. Now say the player re-enters scene 2 while the previous interstitial is loaded and unshown. Today that entry creates two new objects, leaks the old loaded one and starts a new load. Afterwards it creates nothing and keeps the ready ad. If that ad had been shown, interstitialShown makes the request destroy it and build one fresh instance.

A test should pin down four things. Consecutive requests during a load issue exactly one LoadAd. A failed load clears the loading flag so the next request builds anew. A shown ad is replaced on the next request. A loaded, unshown ad survives a scene 2 reload with the same instance.

@@ -28,6 +28,10 @@
     public string AdmobRewardUnitIdAndroid;
 
     private InterstitialAd interstitial;
+    // Track the current interstitial so repeated requests keep a pending or ready ad instead of
+    // rebuilding it and starting another load.
+    private bool interstitialLoading;
+    private bool interstitialShown;
     private BannerView bannerView;
     private RewardBasedVideoAd rewardBasedVideo;
     private AdRequest request;
@@ -67,15 +71,10 @@
         // while it is false.
         ShowInterAds = GameSettings_Cs.ShowInterAds;
 
-        string adUnitId;
-                adUnitId = AdmobInterUnitIdAndroid;
-      
-        // Scene 2 builds an interstitial and then RequestAdmobInterstitial releases it and builds
-        // a second one; only that second instance gets the event handlers.
+        // Scene 2 asks RequestAdmobInterstitial for its interstitial, which builds the only
+        // instance (or keeps a pending or unshown one) and attaches the event handlers to it.
         if(level == 2)
         {
-            // Create an interstitial.
-            interstitial = new InterstitialAd(adUnitId);
             RequestAdmobInterstitial();
         }
       
@@ -98,10 +97,6 @@
     {
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
    
     public void RequestAdmobBanner()
     {
@@ -141,10 +136,18 @@
        
 
 
+        // A load already in flight, or a loaded ad nobody has shown yet, is kept as it is:
+        // rebuilding it would throw away a pending or finished request and start another one.
+        if (interstitial != null && (interstitialLoading || (!interstitialShown && interstitial.IsLoaded())))
+        {
+            return;
+        }
+
         // Create an interstitial, releasing the one it replaces.
         if (interstitial != null)
             interstitial.Destroy();
         interstitial = new InterstitialAd(adUnitId);
+        interstitialShown = false;
         
 
         requestINter = new AdRequest.Builder().Build();
@@ -160,6 +163,7 @@
         interstitial.OnAdClosed += HandleOnAdClosed;
 
        
+        interstitialLoading = true;
         interstitial.LoadAd(requestINter);
     }
     public void ShowAdmobInterstitial()
@@ -176,6 +180,7 @@
         // it; otherwise the call does nothing.
         if (interstitial.IsLoaded()  && Allow_ShowAdmobInterstitial)
         {
+            interstitialShown = true;
             interstitial.Show();
         }
 
@@ -214,6 +219,7 @@
   
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        interstitialLoading = false;
 
         // Only ShowInterstitialInsted sets this flag, so an ordinary interstitial load leaves the
         // panel alone.
@@ -226,6 +232,8 @@
 
     public void HandleOnAdFailedToLoad(object sender, EventArgs args)
     {
+        // Clearing the flag lets the next request build a fresh interstitial and retry.
+        interstitialLoading = false;
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
